Server configuration rules can carry a "Time" condition, but it is ignored and every rule with one always matches. We want a rule to be limited to a time window, so a server change can be scheduled ahead or end on a set date. The window should have an optional start and end. A rule outside its window should be skipped so that later rules get their turn.

CheckConditionAppConfig already reads a "Time" key from each rule and passes its object to CheckConditionTime. It rejects the rule if that check fails. CheckConditionTime is a stub, though, and returns true whatever it is given. A rule meant only for a migration period therefore stays active forever. It also shadows every rule after it, because GetServerConfig applies the first match and breaks. The rule format already has a place for this condition, so the gap is only that the check has no body.

I want the Time object to accept two optional keys, "Start" and "End". The window includes "Start" and excludes "End", so two back-to-back rules can share a boundary value without overlapping. A missing key places no limit on that side. That matches how the comment in CheckConditionAppConfig describes absent keys, and how the Include/Exclude checks treat absent lists. I read the values with the Newtonsoft explicit DateTime conversion on the token. That handles both ISO date strings, which the serializer usually turns into Date tokens already, and plain strings. It avoids adding a culture-sensitive parse of my own.

Time zones are the tricky part. An ISO value ending in "Z" comes back as a Utc-kind DateTime. A value with no zone comes back as Unspecified. DateTime comparison ignores Kind, so comparing either one against DateTime.Now would be off by the local offset in one of the two cases. I therefore compare DateTime.UtcNow against value.ToUniversalTime(). That leaves Utc values alone and treats zone-less values as local time, which is what a person writing the file would most likely mean.

Some edge cases. If "Time" is not an object, the `as JObject` gives null. The stub never looked at its argument, so such a rule used to pass. Now ContainsKey throws and the refresh ends in the thread's catch, the same way the Domain and Mail checks already behave with a non-object value. A value that cannot be converted to a date also throws, so the refresh stops and Mail keeps its current servers rather than applying a rule with a broken window. If "Start" is later than "End", no instant passes, so the rule never matches. I accept that, since it is a content error. The other stubs stay untouched.

Some examples, assuming the current UTC time is 2024-06-01T00:00:00Z. First, a rule with Time {"Start":"2024-05-01T00:00:00Z","End":"2024-07-01T00:00:00Z"}. Under the stub it matches, and it still matches now because start ≤ now < end. Second, a rule with Time {"End":"2024-01-01T00:00:00Z"}. Today it is applied and stops the loop. With the new check it returns false, so the loop moves on to the next rule. A test should pin down the inclusive start and exclusive end at an exact boundary instant, the skip-through to a later rule, and an empty Time object, which must still pass.

@@ -360,6 +360,30 @@
         /// <param name="joCondition">时间条件</param>
         private bool CheckConditionTime(JObject joCondition)
         {
+            // Start and End are optional; the rule is active from Start (inclusive) up to End
+            // (exclusive). Both are compared in UTC, and a value without a zone is taken as local.
+            DateTime dtNow = DateTime.UtcNow;
+
+            if (joCondition.ContainsKey("Start") == true)
+            {
+                DateTime dtStart = ((DateTime)joCondition["Start"]).ToUniversalTime();
+
+                if (dtNow < dtStart)
+                {
+                    return false;
+                }
+            }
+
+            if (joCondition.ContainsKey("End") == true)
+            {
+                DateTime dtEnd = ((DateTime)joCondition["End"]).ToUniversalTime();
+
+                if (dtNow >= dtEnd)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
         #endregion
